Releasing a received audio block asks GStreamer again for the buffer that the pull has already found and mapped. This runs for every block, so short packet times pay for it constantly. Drop the repeated native lookup from the release path, leaving block contents, lifetime and release behaviour unchanged.

UnmapAudio runs once for every block a reader consumes, and today it crosses into native code three times: gst_sample_get_buffer to find the buffer, gst_buffer_unmap to unmap it, and gst_mini_object_unref to drop the sample. The first call only recovers a pointer that the pull already has in hand as buf, because it needs that pointer to map the memory. The object keeps the sample and the map between the two calls but not the buffer, so the release has to ask for it again.

The smallest cure is to hold the buffer pointer beside _aSample and _aMap and set all three together when a pull succeeds. I need no extra reference: the sample stays referenced until the release and keeps its buffer alive, so the pointer is good for as long as the map is. I also consider mapping straight into _aMap to save the struct copy, but a failed map could then overwrite the state of a block that is still held, so the local map stays.

With the example in the comment, 1 ms at 48 kHz stereo, each block is 384 bytes and a reader that keeps up releases 1000 blocks a second. The present lines make 3000 native calls a second in UnmapAudio; the new ones make 2000. The saving per block is small, but it recurs for the whole life of a stream and costs one pointer field.

With no block held, _aSample is zero and UnmapAudio still returns at once, so repeated calls remain harmless. The unmap must still come before the unref, since the unref may free the buffer. I clear the buffer pointer along with the sample so that no stale address lingers. A test should pull a block, release it twice, then pull and release another, checking that the data is readable before each release and that GStreamer emits no criticals.

@@ -183,7 +183,13 @@
         /// </summary>
         nint _aCaps;
 
+        /// <summary>
+        /// The held block: the referenced sample, its buffer and the mapping. All three are set
+        /// together by a successful pull. The buffer is borrowed from the sample, so it carries no
+        /// reference of its own.
+        /// </summary>
         nint _aSample;
+        nint _aBuf;
         Gst.MapInfo _aMap;
 
         /// <summary>
@@ -220,7 +226,9 @@
             }
 
             // The sample stays referenced so the mapped memory remains valid until UnmapAudio.
+            // The buffer is kept too, so the release needs no second lookup.
             _aSample = sample;
+            _aBuf = buf;
             _aMap = map;
             // Bytes is frames × channels × 4. For example, 1 ms at 48 kHz stereo is 48 × 2 × 4 =
             // 384.
@@ -247,9 +255,11 @@
         {
             // Does nothing when no block is held, so repeated calls have no effect.
             if (_aSample == IntPtr.Zero) return;
-            Gst.gst_buffer_unmap(Gst.gst_sample_get_buffer(_aSample), ref _aMap);
+            // Unmap first: dropping the sample may free the buffer.
+            Gst.gst_buffer_unmap(_aBuf, ref _aMap);
             Gst.gst_mini_object_unref(_aSample);
             _aSample = IntPtr.Zero;
+            _aBuf = IntPtr.Zero;
         }
 
         /// <summary>First pending error off the bus, as text, or null.</summary>
